The category group that drives the tri-state checkboxes in the cleanup list produces no diagnostic output. When a user clicks a group checkbox and nothing seems to happen, there is no way to tell why. The click may have been a null that was dropped, a value equal to the current aggregate, or a push that some items did not take. Expanding, collapsing and child-driven refreshes are just as silent, and a nonsensical negative total is shown without comment. Debug builds should trace these decisions, and the debugger should show a readable summary of each group.

The group never stores its selection or its size. IsSelected is computed on every read from the items: an empty group or one with no selected items reads as false, all selected reads as true, and anything in between reads as null. TotalSize sums EstimatedSize over the items and formats the result. The setter of IsSelected is the only place where the group makes a decision of its own. A null value is ignored. A true or false equal to the current aggregate is ignored. Anything else is written to every item, followed by a single PropertyChanged for IsSelected. None of these branches leaves a trace. When the checkbox looks wrong after a click, nothing says which branch ran.

That matters because of how the tri-state checkbox interacts with this setter. Take a group of three items with one selected. The getter returns null, so the box shows as indeterminate. A click that sends true goes down the apply branch and selects the other two items. A box that is already checked, when cycled through its indeterminate state, sends null, and the setter throws that away without a word. From the outside the two cases look the same: the user clicked and something, or nothing, changed.

The apply branch has a second blind spot. The comment already says so: each item assignment fires the view model's handler, and that handler calls NotifyChildSelectionChanged on the group. So one group click turns into a burst of IsSelected and TotalSize notifications, probably one per item whose setter actually raises a change, and then the setter's own notification on top. I want to know how large that burst is. I also want to know whether every item really ended up with the requested value. If some item's setter refuses or adjusts the value, the aggregate after the loop will not equal what was asked for. The box then stays indeterminate, and today nothing points at the cause.

I am going to use System.Diagnostics.Debug for all of this, not Trace and not a logging abstraction. The file uses no logging library today, and I do not want to bring in a dependency for one view-model class. Debug.WriteLine and Debug.WriteLineIf are marked conditional on DEBUG. In release builds the calls and their argument expressions are compiled away, so the interpolated strings are never built. Tracing in a property setter, and even in a property getter, then costs nothing where it matters. The only new work that survives into release is two small counters, of how many items actually flip and of how many child notifications arrive during a bulk apply, plus the guard flag around the loop.

The setter needs restructuring so that each branch can report separately. The combined condition, value.HasValue && IsSelected != value, becomes two early returns. The null case logs that it was ignored and includes the current selected-to-total count. The equal-value case logs that it was skipped. The apply branch keeps exactly the old effects: it assigns _isSelected, sets every item to value.Value in the same order, and raises one PropertyChanged for IsSelected at the end. Before each assignment I compare the item's current IsSelected with the target, so the log can say how many items changed, for example 2 of 3. The comparison only reads the item's getter, so the items see no extra writes.

To count the re-entrant notifications without logging each one, I set a private flag, _isApplyingSelection, around the loop and zero a counter. NotifyChildSelectionChanged checks the flag. During a bulk apply it only increments the counter. Outside one it writes a line with the selection count and the current total. Either way it still raises both PropertyChanged events exactly as before, so bindings get the same sequence of notifications they get now. The flag is cleared in a finally block, so an exception thrown from an item setter or a handler cannot leave it stuck on. The exception itself still propagates just as it does today.

After the loop, Debug.WriteLineIf compares the recomputed aggregate against the requested value and writes a warning only on a mismatch. With the example group of three, one selected, and a click sending true, the current code selects the two unselected items and raises the notification silently. With the new lines the debug output shows the group label and "IsSelected null -> True", followed by "2 of 3 item(s) changed" and the number of child notifications the handler sent back. If one item kept false, a second line reports that true was requested but the aggregate is null, with "2/3 selected".

An alternative suggested by the existing field is to trace the difference between _isSelected and the computed getter. _isSelected is written but never read, so it says nothing reliable about the group's state. Comparing against the freshly computed aggregate is the honest check. I leave the field in place and unread as before, because removing it is not part of this work.

IsExpanded gets a single line when it actually changes. The setter already returns early on an unchanged value, so the log fires only on real transitions, such as when the view model expands or collapses all groups. It prints old and new, for example "IsExpanded False -> True".

TotalSize gets a narrow check. If the summed EstimatedSize is negative, a line is written with the raw byte count. FormatSize has no guard for that. For a total of -2048 the loop condition len >= 1024 is false from the start, so the user sees "-2048 B" in the size column, which is clearly wrong and hard to trace back. A negative estimate from a scan, probably some "unknown" marker, is the likely source. Only a negative sum is caught. A single negative item hidden inside a positive total is not, and I accept that, since checking each item on every read would mean walking the collection again in debug builds. The getter still returns FormatSize(totalBytes) unchanged, so the "-" for zero and the 1024-step scaling stay as they are.

For the log lines and for the debugger I add three private helpers. DisplayLabel uses CategoryName when it is set and falls back to the Category enum name otherwise, because groups may be built before a display name is assigned. DescribeSelection produces text like "1/3 selected". DiagnosticDescription combines the label, the selection text, the tri-state value (spelled "null" rather than left blank), the formatted total and the expanded state. A DebuggerDisplay attribute on the class points at DiagnosticDescription. Inspecting CategoryGroups in the debugger then shows one readable line per group instead of the type name. All three helpers are private, so the public shape of the class is unchanged. CategoryGroups, the object initializer, NotifyChildSelectionChanged, Items.Add and IsExpanded assignments all keep working as they do now.

Edge cases are limited. An empty group reports "0/0 selected", and setting it to true reads false first, so the apply branch runs with zero items changed and zero child notifications. The existing behaviour of raising one notification there is kept. A null Items collection would already throw in the existing getters, and the helpers touch it in the same way, so nothing new fails. Evaluating DiagnosticDescription in the debugger reads TotalSize, which can emit the negative-total line. That is harmless and only happens under a debugger.

Tests should pin down that behaviour is unchanged, not the text of the log lines. Setting true on a partially selected group must select every item and raise IsSelected. Setting null must change nothing and raise nothing. Setting the current aggregate must raise nothing. NotifyChildSelectionChanged must raise IsSelected and then TotalSize both during and outside a bulk apply. A test that throws from a PropertyChanged handler mid-loop and then calls NotifyChildSelectionChanged again should confirm that the guard flag was reset, which a debug-listener assertion on the logged line can check.

The comment on the setter still describes the behaviour correctly. I extend it with one sentence saying that each branch is traced, so a reader knows why the single condition was split into early returns.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DiskSpaceCleaner.ViewModels
@@ -16,10 +17,16 @@
     /// <summary>
     /// 清理项类别分组
     /// </summary>
+    [DebuggerDisplay("{DiagnosticDescription,nq}")]
     public class CleanupCategoryGroup : INotifyPropertyChanged
     {
         private bool _isExpanded;
         private bool? _isSelected;
+        // Set while the IsSelected setter pushes a value down to the items, so that the
+        // re-entrant notifications coming back through the view model are counted rather
+        // than traced one by one.
+        private bool _isApplyingSelection;
+        private int _childNotificationsDuringApply;
 
         public CleanupCategoryGroup()
         {
@@ -70,6 +77,7 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
+                    Debug.WriteLine($"[CleanupCategoryGroup] {DisplayLabel}: IsExpanded {!value} -> {value}");
                     OnPropertyChanged(nameof(IsExpanded));
                 }
             }
@@ -96,15 +104,43 @@
                 // A null value, as a tri-state checkbox may send, is ignored. True or false is
                 // applied only when it differs from the current aggregate, and each item
                 // assignment also fires the view model's handler, which notifies this group again.
-                if (value.HasValue && IsSelected != value)
-                {
-                    _isSelected = value;
+                // Every branch is traced to the debug output so that a click that appears to do
+                // nothing can be told apart from one that was applied.
+                if (!value.HasValue)
+                {
+                    Debug.WriteLine($"[CleanupCategoryGroup] {DisplayLabel}: IsSelected = null ignored ({DescribeSelection()})");
+                    return;
+                }
+
+                var current = IsSelected;
+                if (current == value)
+                {
+                    Debug.WriteLine($"[CleanupCategoryGroup] {DisplayLabel}: IsSelected = {value.Value} skipped, aggregate is already {value.Value}");
+                    return;
+                }
+
+                _isSelected = value;
+                var changedCount = 0;
+                _isApplyingSelection = true;
+                _childNotificationsDuringApply = 0;
+                try
+                {
                     foreach (var item in Items)
                     {
+                        if (item.IsSelected != value.Value) changedCount++;
                         item.IsSelected = value.Value;
                     }
-                    OnPropertyChanged(nameof(IsSelected));
-                }
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
+
+                Debug.WriteLine($"[CleanupCategoryGroup] {DisplayLabel}: IsSelected {current?.ToString() ?? "null"} -> {value.Value}, " +
+                                $"{changedCount} of {Items.Count} item(s) changed, {_childNotificationsDuringApply} child notification(s) received");
+                Debug.WriteLineIf(IsSelected != value,
+                    $"[CleanupCategoryGroup] {DisplayLabel}: requested IsSelected = {value.Value} but aggregate is {IsSelected?.ToString() ?? "null"} ({DescribeSelection()})");
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
 
@@ -122,6 +158,8 @@
             get
             {
                 var totalBytes = Items.Sum(x => x.EstimatedSize);
+                Debug.WriteLineIf(totalBytes < 0,
+                    $"[CleanupCategoryGroup] {DisplayLabel}: negative total size {totalBytes} bytes across {Items.Count} item(s)");
                 return FormatSize(totalBytes);
             }
         }
@@ -131,6 +169,14 @@
         /// </summary>
         public void NotifyChildSelectionChanged()
         {
+            if (_isApplyingSelection)
+            {
+                _childNotificationsDuringApply++;
+            }
+            else
+            {
+                Debug.WriteLine($"[CleanupCategoryGroup] {DisplayLabel}: child changed, {DescribeSelection()}, total {TotalSize}");
+            }
             OnPropertyChanged(nameof(IsSelected));
             OnPropertyChanged(nameof(TotalSize));
         }
@@ -141,6 +187,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Label used in debug output; falls back to the enum name when no display name is set.
+        /// </summary>
+        private string DisplayLabel => string.IsNullOrEmpty(CategoryName) ? Category.ToString() : CategoryName;
+
+        /// <summary>
+        /// Selected and total item counts, for example "1/3 selected".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return $"{Items.Count(x => x.IsSelected)}/{Items.Count} selected";
+        }
+
+        /// <summary>
+        /// Text shown for the group in the debugger's watch and locals windows.
+        /// </summary>
+        private string DiagnosticDescription =>
+            $"{DisplayLabel}: {DescribeSelection()}, IsSelected={IsSelected?.ToString() ?? "null"}, {TotalSize}, {(IsExpanded ? "expanded" : "collapsed")}";
 
         /// <summary>
         /// Uses the same 1024-step scaling as the view model's formatter, except that zero returns
